Printing the inventory list as "final" immediately writes the inventory to the database, with no question asked. One wrong click on the final/preliminary switch, or a wrong range in one of the filters, stores a final inventory for that range. Before any final inventory is stored, the user should see a summary of what is about to be written: the reference date, the warehouse, article group, storage place and article number ranges, and the difference value. The user must then confirm it. If the user declines, the list should still print, marked as preliminary, and nothing should be stored.

Today the Report getter does two different jobs. It builds an Inventurliste from the filter controls and prefixes its heading with "Vorläufige " or "Endgültige ", depending on AuswahlVorlaeufigEndgueltig.Value. When that value is false it also builds an EndgültigeInventurSQLCommand from the same filters and calls ExecuteNonQuery before returning the report. Choosing "final" in the switch is the only thing that separates a harmless printout from a write to the inventory tables, and nothing stands between that choice and the write.

The existing comments already point at the weak spot. They say that reading Report in final mode changes the database and that every read repeats the save. For an operation that fixes the stock of a whole range of warehouses and article groups at a reference date, a single switch is thin protection. The filters on this form are wide: two warehouse selections, two article group selections, two free-text storage place fields, two article number fields, the date combo and a difference value. A slip in any of them can only be seen after the final inventory has been written.

What I want is an explicit confirmation at the one point where the decision matters, in the getter, before the report heading is fixed and before the command is built. The dialog should show the values that go into the command: the reference date, the Nummer of each warehouse and article group selection, the storage place and article number fields, and the difference value. The user then confirms exactly what is about to be stored. The default button should be "No", so that a stray Enter does not commit anything.

The harder question is what happens when the user says no. Returning null from Report would be the obvious way to abort. But the base class consumes this property, and I would have to check how it treats a missing report. It probably expects one, so null could well end in a NullReferenceException somewhere in the printing path. Throwing an exception is just as blunt. The cleaner answer follows from the code itself: the only differences between preliminary and final in this getter are the heading prefix and the save. The Inventurliste constructor does not receive the switch value at all. So a declined final run can be printed exactly as a preliminary one, with a "Vorläufige " heading and no command. The user still gets a list to check, and the database stays untouched.

That calls for one local decision, computed once at the top of the getter: a boolean Endgültig. It starts as the negation of AuswahlVorlaeufigEndgueltig.Value and is set to false when the confirmation is declined. The heading prefix and the save condition both read this local instead of the switch. That keeps them consistent, because a list headed "Endgültige " without a stored inventory, or the reverse, is exactly the kind of mismatch the change must rule out. In a preliminary run the first operand of the && is false, so the dialog is never shown and that path behaves exactly as before.

I considered setting the switch back to "preliminary" after a refusal. I do not know whether the Value property of that control has a setter, and silently changing what the user selected is surprising anyway. The local flag leaves the control alone. The next print in final mode asks again, which is the behaviour I want.

The dialog text is built in a private method with a StringBuilder, which needs System.Text among the usings. It reads ComboBoxInventurstichtag.SelectedItem with the same DateTime cast the getter already uses, and it reads the Nummer of the four SelectedKonstante values just as the save command does. For the four text fields it shows the raw text the user typed, not the value after ArtikelnummerConverter.ToDBValue, because the user recognises their own input. An empty field is shown as "(leer)" rather than as nothing, so an empty bound is visible in the summary. I do not claim in the text what an empty bound means to the SQL command; the dialog only shows that it is empty. The difference value goes through the format string as it is, whatever type TextBoxDifferenzwert.Value has. The caption is a fixed "Endgültige Inventur" rather than HeaderText, because I only know that HeaderText can be assigned a string, not how it reads back.

A small static helper turns a possibly empty text into its display form. It trims the text for display and maps null or whitespace to "(leer)". It only shapes the dialog; the report and the command still receive TextBoxLagerplatzVon.Text and the converted article numbers exactly as before.

Now the edge cases. If a warehouse or article group selection is null in final mode, the current code already fails on .Nummer when it builds the command, after the report has been created, and no report is returned. With the confirmation, the same dereference happens in the dialog method instead, a little earlier, with the same outcome: an exception and no report. A null SelectedItem on the date combo already fails in the Inventurliste constructor call, so the new cast in the dialog changes nothing there either. A failing ExecuteNonQuery after confirmation still prevents the report from being returned, as the existing comment says.

Repeated reads of Report remain possible, since the getter is still the only entry point and the only caller I know of simply creates the control with the company data. I have to correct the comment claiming that every final read repeats the save. Each final read now asks again and saves only if confirmed again. The file header, which says a final run writes the inventory, and the doc comment on Report both need the same correction, and should mention that a declined run is printed as preliminary.

Two examples. Take the switch on final, warehouses 1 to 3, the date 31.12., empty storage place fields, and the user answering "No". Under the present lines the heading becomes "Endgültige " plus the report's own heading, and the EndgültigeInventurSQLCommand runs. Under the new lines the dialog lists the date, "1 bis 3" for the warehouses, and "(leer) bis (leer)" for the storage places. After "No", Endgültig is false, the heading becomes "Vorläufige " plus the heading, and no command is created. With the same input and "Yes", the result is identical to today: the "Endgültige " heading, and the command runs with the same ten filter arguments.

With the switch on preliminary nothing changes: no dialog, a "Vorläufige " heading, no save.

A test should pin down three things: the preliminary path never shows the dialog; a declined final run produces the "Vorläufige " prefix and never calls ExecuteNonQuery; and a confirmed final run produces the "Endgültige " prefix and saves once per read. Because MessageBox is called directly, such a test probably has to run as a UI-driven check, or the confirmation has to be wrapped later. I leave that for now and keep the dialog call in one place so it is easy to replace.

The constructors, the designer code and the public surface stay untouched. The caller that creates the control with company data still compiles and gets the same control. The only behaviour a user notices is the dialog in final mode and the preliminary printout after a refusal.

@@ -1,12 +1,14 @@
 /*
  * Configures the shared inventory list form as an inventory list, hiding only the counting-list
  * switch, and turns its filters into an Inventurliste report. The Report getter also sets the
- * heading prefix and the difference and devaluation flags. For a final run it writes the inventory
- * through EndgültigeInventurSQLCommand with the same filters, so reading Report changes the
- * database.
+ * heading prefix and the difference and devaluation flags. For a final run it first asks the user
+ * to confirm the selected ranges; once confirmed it writes the inventory through
+ * EndgültigeInventurSQLCommand with the same filters, so reading Report changes the database.
+ * A final run that is not confirmed is printed as a preliminary list and writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Teslab.Controls.EditControls;
@@ -105,7 +107,9 @@
 
 		/// <summary>
 		/// The article numbers are converted once and reused for both the report and the final
-		/// save, so both cover the same range.
+		/// save, so both cover the same range. A final run is only saved after the user confirms
+		/// the summary of the selected ranges; if the user declines, the same list is returned
+		/// with the preliminary heading and nothing is written.
 		/// </summary>
 		protected override DAL.Common.Reports.MLReport Report
 		{
@@ -114,6 +118,12 @@
 				// Vorher Konvertierung von Artikelnummer.
 				string VonArtikelnummer=ArtikelnummerConverter.ToDBValue( TextBoxVonArtikelnummer.Text);
 				string BisArtikelnummer=ArtikelnummerConverter.ToDBValue(TextBoxBisArtikelnummer.Text);
+
+				// Eine endgültige Inventur wird erst nach Rückfrage gespeichert. Lehnt der Anwender
+				// ab, wird die Liste als vorläufige gedruckt und nichts in die Datenbank geschrieben.
+				bool Endgültig=!AuswahlVorlaeufigEndgueltig.Value;
+				if (Endgültig && !EndgültigeInventurBestätigen())
+					Endgültig=false;
 
 				DAL.Common.Reports.MLReport m=new Inventurliste(_FirmenDaten,
 					ComboBoxVonLager.SelectedKonstante,
@@ -125,15 +135,15 @@
 					(DateTime)ComboBoxInventurstichtag.SelectedItem,TextBoxDifferenzwert.Value,
 					((Sortierkriterium)(ComboBoxSortierung.SelectedItem)).SortColumn);
 			
-				// With AuswahlVorlaeufigEndgueltig true the existing heading gets "Vorläufige " in
-				// front, with false "Endgültige "; the casts below hold because m was just created
-				// as an Inventurliste.
-				m.Überschrift=((AuswahlVorlaeufigEndgueltig.Value)?"Vorläufige ":"Endgültige ")+m.Überschrift;
+				// With Endgültig false (a preliminary run, or a final run that was not confirmed) the
+				// existing heading gets "Vorläufige " in front, with true "Endgültige "; the casts
+				// below hold because m was just created as an Inventurliste.
+				m.Überschrift=(Endgültig?"Endgültige ":"Vorläufige ")+m.Überschrift;
 				((Inventurliste)m).Differenzrechnung=YesNoDiffernezrechnung.Value;
 				((Inventurliste)m).AbwertungDrucken=YesNoAbwertungDrucken.Value;
 
-				if (!AuswahlVorlaeufigEndgueltig.Value)
-				{   // Wenn Endgültig, dann Inventur speichern!
+				if (Endgültig)
+				{   // Wenn Endgültig und bestätigt, dann Inventur speichern!
 					// The command receives the warehouse and article group Nummer values rather
 					// than the selections, plus the same place, article, date and difference-value
 					// filters as the report.
@@ -151,12 +161,55 @@
 						TextBoxDifferenzwert.Value);
 
 					// Runs before the report is returned, so if it throws, no report comes back;
-					// every read of Report in final mode repeats the save.
+					// every read of Report in final mode asks again and repeats the save only
+					// when the user confirms it once more.
 					c.ExecuteNonQuery();
 				}
 
 				return m;
 			}
 		}
+
+		/// <summary>
+		/// Shows the values the final save would use and asks whether the inventory should really
+		/// be stored. "No" is the default button, so only an explicit "Yes" returns true.
+		/// </summary>
+		private bool EndgültigeInventurBestätigen()
+		{
+			DateTime Stichtag=(DateTime)ComboBoxInventurstichtag.SelectedItem;
+
+			StringBuilder Text=new StringBuilder();
+			Text.Append("Die Inventur wird endgültig gespeichert für:\n\n");
+			Text.AppendFormat("Stichtag:\t\t{0:d}\n",Stichtag);
+			Text.AppendFormat("Lager:\t\t{0} bis {1}\n",
+				ComboBoxVonLager.SelectedKonstante.Nummer,
+				ComboBoxBisLager.SelectedKonstante.Nummer);
+			Text.AppendFormat("Warengruppe:\t{0} bis {1}\n",
+				ComboBoxVonWarengruppe.SelectedKonstante.Nummer,
+				ComboBoxBisWarengruppe.SelectedKonstante.Nummer);
+			Text.AppendFormat("Lagerplatz:\t{0} bis {1}\n",
+				Anzeigetext(TextBoxLagerplatzVon.Text),
+				Anzeigetext(TextBoxLagerplatzBis.Text));
+			Text.AppendFormat("Artikelnummer:\t{0} bis {1}\n",
+				Anzeigetext(TextBoxVonArtikelnummer.Text),
+				Anzeigetext(TextBoxBisArtikelnummer.Text));
+			Text.AppendFormat("Differenzwert:\t{0}\n\n",TextBoxDifferenzwert.Value);
+			Text.Append("Die Inventur wird dabei in der Datenbank gespeichert. Fortfahren?\n");
+			Text.Append("Bei \"Nein\" wird die Liste nur vorläufig gedruckt.");
+
+			return MessageBox.Show(this,Text.ToString(),"Endgültige Inventur",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Display form of a filter text for the confirmation; empty fields are shown as "(leer)".
+		/// </summary>
+		private static string Anzeigetext(string Wert)
+		{
+			if (Wert==null || Wert.Trim().Length==0)
+				return "(leer)";
+			return Wert.Trim();
+		}
 	}
 }
